Once a recruit lands on the bench, the team service offers no way to bring them into the team. Recruiting the same class again is refused because it is already present, so a benched warrior stays put even when a slot is free. We want to be able to put a benched warrior in a chosen slot from 0 to 4. If someone already stands there, the two trade places, so this works with a full team too. A move that cannot be done should change nothing and tell the caller so. A successful move should refresh the exploration display and save, as recruiting does.

Recruiting is the only roster operation I can see in this service, and it has two destinations. A new warrior goes into the team list or, failing that, through `PlayerModel.Instance.bench.warriorList.Add(character)`. After that the bench is a dead end as far as this class is concerned. The header comment states that recruiting rejects a class already on the team or bench, so calling it again with a real slot cannot pull the warrior out.

This is an ordinary situation. The main menu and the early access fix both recruit with position -1, which is meant for the bench. Some screen may already shuffle the two lists by hand, and that still has to be checked. Even so, the rule about slots belongs here, next to `isTeamFull` and `isPositionFree`, so that every caller gets the same refusals and the same save.

I considered loosening `recruteCharacter` so that a class found on the bench is promoted. I don't want that. It takes a class id, a level and an exp and builds a new `Warrior`, so promotion would have to either ignore those arguments or overwrite a warrior who has already progressed. It would also turn a call that is rejected today into one that succeeds. A separate operation, `moveFromBenchToTeam`, takes the existing warrior and a slot, and keeps that warrior's level, exp and equipment because it never touches them.

The main decision is what to do when the slot is taken. Refusing would make the feature useless with a full team, which is when a player most wants to change the line-up. Picking another free slot would ignore an explicit choice. Trading places is the natural answer: the occupant leaves the team list, gets position -1 and joins the bench, then the newcomer takes the slot. The team count is unchanged by a trade, so no capacity check is needed in that case.

To trade I need to know who stands in the slot, while `isPositionFree` only says whether somebody does. Its loop already finds the right warrior and throws the answer away. I turn that loop into `getWarriorAtPosition`, which returns the warrior or null, and let `isPositionFree` compare the result with null. For any position the boolean is the same as before: a match gives false, no match gives true.

Take a team filling slots 0 to 4 and a fifth-slot rival waiting on the bench. Today `isPositionFree(3)` gives false and `isTeamFull()` gives true, and nothing here acts on the benched warrior. With the new operation, asking for slot 3 finds the occupant, sends them to the bench with position -1, and places the newcomer at 3. The team still has five entries and the bench is the same length. With a team holding only slots 0 and 2, asking for slot 4 finds nobody, the team grows from two to three, and the bench shrinks by one.

Three requests must be refused, all before anything is modified. A warrior who is not on the bench is refused, which covers someone already in the team as well as null, since the bench presumably never holds a null entry. A position outside 0 to 4 is refused: position 5 would otherwise look free, because nobody stands there. Finally, an empty slot in a team that already counts five is refused. That can only happen if a team member has no proper slot or two share one, but adding a sixth entry would make `isTeamFull` false, since it tests for equality. Each refusal logs an error and returns false.

The upper bound now matters in two places, so I give the five a name, `TEAM_SIZE`, and use it in both `isTeamFull` and the range check. The value does not change.

After a successful move the exploration screen has to follow. Recruiting already reloads both skills bars and the right menu's team when `exploMain` is set, and the same three calls are right here. I lift them into a private `refreshExplorationUI` that both paths use, with the same null check and in the same order, so recruiting behaves as it does now. The move then calls `saveAll`, also after the refresh. I leave out `updateNumberOfCharacters`, because judging by its name it tracks how many characters exist, and a move creates none.

Tests should pin the trade with a full team, checking both lists and both positions, and the move into an empty slot. Each refusal should return false and leave the lists and positions as they were: a warrior already in the team, positions -1 and 5, and an empty slot when the team counts five. One more check should confirm that recruiting outside exploration still works with `exploMain` null, since that path now goes through the shared refresh.

@@ -2,7 +2,8 @@
  * Manages the player's roster through PlayerModel. The team holds up to five warriors in slot
  * positions 0 to 4, while extra or unplaced recruits go to the bench, and position -1 marks a
  * warrior with no slot. Recruiting rejects a class already on the team or bench, places the new
- * warrior, refreshes exploration UI when it exists and saves everything. Equipping moves item ids
+ * warrior, refreshes exploration UI when it exists and saves everything. A benched warrior can
+ * later take a team slot, trading places with whoever stands there. Equipping moves item ids
  * between the inventory and a warrior's equipment list, resolving two-handed and bow conflicts
  * first, then refreshing stats.
  */
@@ -11,6 +12,8 @@
 using UnityEngine;
 
 public class TeamService {
+	private const int TEAM_SIZE = 5;
+
 	public TeamService() {}
 
 	public static List<Warrior> GetWarriorList() {
@@ -69,70 +72,115 @@
 			PlayerModel.Instance.bench.warriorList.Add(character);
 		}
 
+		refreshExplorationUI();
+
+		EarlyAccessFixShortcut.updateNumberOfCharacters();
+		PlayerModel.Instance.saveAll();
+		return character;
+	}
+
+	public static bool isTeamFull() {
+		return PlayerModel.Instance.team.warriorList.Count == TEAM_SIZE;
+	}
+
+	public static bool isPositionFree(int position) {
+		return getWarriorAtPosition(position) == null;
+	}
+
+	/// <summary>
+	/// Returns the team warrior standing at the position, or null when nobody does.
+	/// </summary>
+	public static Warrior getWarriorAtPosition(int position) {
+		foreach(Warrior w in PlayerModel.Instance.team.warriorList) {
+			if(w.position == position) {
+				return w;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes every occupied position from 0 to 4 and picks one of the rest at random; for
+	/// example, taken slots 0, 2 and 3 leave 1 and 4. Random.Range excludes its integer upper
+	/// bound, so the index stays inside the list; at least one slot must be free.
+	/// </summary>
+	public static int getAFreePosition() {
+		List<int> possibleValues = new int[5] { 0, 1, 2, 3, 4 }.ToList<int>();
+		foreach(Warrior w in PlayerModel.Instance.team.warriorList) {
+			possibleValues.Remove(w.position);
+		}
+		return possibleValues.ElementAt(UnityEngine.Random.Range(0, possibleValues.Count));
+	}
+
+	public static bool doesTeamContainsChar(int classeId) {
+		foreach(Warrior w in PlayerModel.Instance.team.warriorList) {
+			if(w.classeId == classeId) {
+				return true;
+			}
+		}
+		foreach(Warrior w in PlayerModel.Instance.bench.warriorList) {
+			if(w.classeId == classeId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static Warrior GetWarriorOfClass(int classeId) {
+
+		foreach(Warrior w in PlayerModel.Instance.team.warriorList) {
+			if(w.classeId == classeId) {
+				return w;
+			}
+		}
+		foreach(Warrior w in PlayerModel.Instance.bench.warriorList) {
+			if(w.classeId == classeId) {
+				return w;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a benched warrior in the given team slot, 0 to 4. A warrior already standing there goes
+	/// to the bench in exchange, so a full team is accepted too. A refused move logs, changes
+	/// nothing and returns false.
+	/// </summary>
+	public static bool moveFromBenchToTeam(Warrior warrior, int position) {
+		if(!PlayerModel.Instance.bench.warriorList.Contains(warrior)) {
+			Debug.LogError("Impossible to move to team, warrior is not on the bench !!!");
+			return false;
+		}
+		if(position < 0 || position >= TEAM_SIZE) {
+			Debug.LogError("Impossible to move to team, bad position : " + position);
+			return false;
+		}
+		Warrior replaced = getWarriorAtPosition(position);
+		if(replaced == null && isTeamFull()) {
+			Debug.LogError("Impossible to move to team, team is full !!!");
+			return false;
+		}
+
+		if(replaced != null) {
+			PlayerModel.Instance.team.warriorList.Remove(replaced);
+			replaced.position = -1;
+			PlayerModel.Instance.bench.warriorList.Add(replaced);
+		}
+		PlayerModel.Instance.bench.warriorList.Remove(warrior);
+		warrior.position = position;
+		PlayerModel.Instance.team.warriorList.Add(warrior);
+
+		refreshExplorationUI();
+		PlayerModel.Instance.saveAll();
+		return true;
+	}
+
+	private static void refreshExplorationUI() {
 		if(PlayerModel.Instance.exploMain != null) {
 			PlayerModel.Instance.exploMain.skillsBar.GetComponent<SkillsBar>().loadSkillsBar();
 			PlayerModel.Instance.exploMain.skillsBarDetailedForGamePad.GetComponent<SkillsBar>().loadSkillsBar();
 			PlayerModel.Instance.menusInstance.rightMenu.loadTeam();
 		}
-
-		EarlyAccessFixShortcut.updateNumberOfCharacters();
-		PlayerModel.Instance.saveAll();
-		return character;
-	}
-
-	public static bool isTeamFull() {
-		return PlayerModel.Instance.team.warriorList.Count == 5;
-	}
-
-	public static bool isPositionFree(int position) {
-		foreach(Warrior w in PlayerModel.Instance.team.warriorList) {
-			if(w.position == position) {
-				return false;
-			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Removes every occupied position from 0 to 4 and picks one of the rest at random; for
-	/// example, taken slots 0, 2 and 3 leave 1 and 4. Random.Range excludes its integer upper
-	/// bound, so the index stays inside the list; at least one slot must be free.
-	/// </summary>
-	public static int getAFreePosition() {
-		List<int> possibleValues = new int[5] { 0, 1, 2, 3, 4 }.ToList<int>();
-		foreach(Warrior w in PlayerModel.Instance.team.warriorList) {
-			possibleValues.Remove(w.position);
-		}
-		return possibleValues.ElementAt(UnityEngine.Random.Range(0, possibleValues.Count));
-	}
-
-	public static bool doesTeamContainsChar(int classeId) {
-		foreach(Warrior w in PlayerModel.Instance.team.warriorList) {
-			if(w.classeId == classeId) {
-				return true;
-			}
-		}
-		foreach(Warrior w in PlayerModel.Instance.bench.warriorList) {
-			if(w.classeId == classeId) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public static Warrior GetWarriorOfClass(int classeId) {
-
-		foreach(Warrior w in PlayerModel.Instance.team.warriorList) {
-			if(w.classeId == classeId) {
-				return w;
-			}
-		}
-		foreach(Warrior w in PlayerModel.Instance.bench.warriorList) {
-			if(w.classeId == classeId) {
-				return w;
-			}
-		}
-		return null;
 	}
 
 	/// <summary>
